On the events page, each element's position, its proportional flag and its place in the stacking order are set in separate statements, so they are easy to get out of step when the layout changes. Each element's placement should read as one unit, with the page looking exactly the same.

Placing a view on this page currently takes three calls: one for the bounds, one for the flags and one that adds it to abslayout. For the list, logo and title these calls are also grouped by kind, so the reader has to match imgSchootLogo, eventLabel and listView across three runs. The bounds run even lists the logo first and the list last, while the add run, which decides what draws on top, starts with the list. The back button repeats the same trio further down.

The weakness is that nothing ties the three calls together. If someone adds a view and forgets its flags call, bounds such as 0.2 by 0.2 are read as absolute units rather than fractions, and the view all but disappears. AbsoluteLayout's Children collection already has an Add overload that takes the view, its bounds and its flags, so I use that. A private helper would also collapse the repetition, but it would only wrap what the library offers. Setting the flags in a loop over the children would keep them apart from the bounds.

Order is the one thing to be careful with. The calls have to follow the present add order, not the bounds order: listView, imgSchootLogo, eventLabel, then backBtn. That keeps the comment about later children drawing on top true, and the comment on proportional bounds still describes the same numbers.

As examples, the logo gets Rectangle(0.5, -0.05, 0.2, 0.2) with AbsoluteLayoutFlags.All and sits at index 1 in the children, both now and afterwards. The back button keeps (0.01, 0.040, 0.075, 0.05) with the same flags at index 3, and its tap recognizer is still attached before it joins the layout. A test worth having would read the bounds and flags back from each of the four children and pin their order. The constructor's signature is untouched, so the pages that open Events are unaffected.

@@ -79,18 +79,11 @@
             // All bounds are proportional under AbsoluteLayoutFlags.All; the logo's y of -0.05
             // puts it slightly above the top edge, and the list spans 98% of the width and 65% of
             // the height toward the bottom.
-            AbsoluteLayout.SetLayoutBounds(imgSchootLogo, new Rectangle( 0.5,-0.05,0.2,0.2));
-            AbsoluteLayout.SetLayoutBounds(eventLabel, new Rectangle(0.5, 0.093, 0.8, 0.2));
-            AbsoluteLayout.SetLayoutBounds(listView, new Rectangle(0.55, 0.8, 0.98, 0.65));
-
-            AbsoluteLayout.SetLayoutFlags(imgSchootLogo, (AbsoluteLayoutFlags.All));
-            AbsoluteLayout.SetLayoutFlags(eventLabel, (AbsoluteLayoutFlags.All));
-            AbsoluteLayout.SetLayoutFlags(listView, (AbsoluteLayoutFlags.All));
             // Children added later draw on top, so the logo, title and back button sit over the
             // list where they overlap.
-            abslayout.Children.Add(listView);
-            abslayout.Children.Add(imgSchootLogo);
-            abslayout.Children.Add(eventLabel);
+            abslayout.Children.Add(listView, new Rectangle(0.55, 0.8, 0.98, 0.65), AbsoluteLayoutFlags.All);
+            abslayout.Children.Add(imgSchootLogo, new Rectangle(0.5, -0.05, 0.2, 0.2), AbsoluteLayoutFlags.All);
+            abslayout.Children.Add(eventLabel, new Rectangle(0.5, 0.093, 0.8, 0.2), AbsoluteLayoutFlags.All);
             Image backBtn = new Image
             {
                 Aspect = Aspect.Fill,
@@ -105,9 +98,7 @@
 
             };
             backBtn.GestureRecognizers.Add(tapGestureRecognizer);
-            AbsoluteLayout.SetLayoutBounds(backBtn, new Rectangle(0.01, 0.040, 0.075, 0.05));
-            AbsoluteLayout.SetLayoutFlags(backBtn, (AbsoluteLayoutFlags.All));
-            abslayout.Children.Add(backBtn);
+            abslayout.Children.Add(backBtn, new Rectangle(0.01, 0.040, 0.075, 0.05), AbsoluteLayoutFlags.All);
             Content = abslayout;
         }
 
